The guestbook list can end up with duplicated or out-of-order messages when it is reloaded for the same player while an earlier request is still pending. This can happen after a reply succeeds during a "load more", or when the board is reopened before the first page has arrived. Replies that belong to an abandoned load should be dropped, so that the list only ever reflects the latest reload.

Every message-loading callback in the view decides whether its result is still wanted only by comparing the uid it captured with `_uid`. That guards against switching players, but not against reloading the same player. `ReloadNotes` clears the scroll view and sends a top-messages request that chains into the first recent page. If another `ReloadNotes` runs for the same uid before those replies come back, both chains pass the `uid != _uid` test. Both call `AddTopMsg` and `AddNormalMsg`, so every message shows twice. The same happens to `OnLoadMore`. Its comment assumes the only way a reload can intervene is a uid change. But a successful reply calls `ReloadNotes` for the same uid. A load-more reply still in flight then appends an older page to the freshly cleared list, ahead of the new first page. It also clears `_blLoadingMore`, which by then may belong to a newer load-more request.

Take a concrete case. The list holds messages 10..1, the user taps the end row (request with cursor 1), and then sends a reply. `ReloadNotes` clears the list and `_blLoadingMore`. The old page 0..-9 arrives first and is appended, then the new first page 10..1 is appended after it, so the order is wrong. Another case: Show(42) starts the first load, the panel is hidden and shown again before any recent message arrives, and `CheckNewNotes` finds `NormalMsgCount == 0` and reloads. Both first pages land, and each message appears twice. With a load generation, only the second chain's results are kept in both cases.

The fix I want is a counter that `ReloadNotes` bumps each time it starts. Every callback captures the value current when its request went out and ignores itself if the counter has moved. I prefer this to making `ReloadNotes` refuse to run while a load is pending. A reload after a reply must really refetch, because the reply changed an existing message. Dropping the stale result is what the uid check already does for a player change, so this simply extends the same idea. Resetting `_blLoadingMore` alone does not help, because the stale reply arrives anyway.

The counter goes in three places. `topBack` gets it so a stale top reply neither adds top messages nor chains another recent request. `recentBack` in `ReloadNotes` gets it for the first page. The load-more callback captures the counter's value without incrementing it, because a load-more continues the current load rather than starting a new one. It must return before touching `_blLoadingMore` when stale, since the reload that made it stale has already reset the flag. I keep the uid comparison next to the version check; it is now redundant, because a uid change always goes through `ReloadNotes`, but it is cheap and clear. The comment on `_blLoadingMore` and the one in the load-more callback need updating to talk about reloads rather than uid changes. `CheckNewNotes` can stay as it is: a stale positive answer only triggers one more reload, which is harmless.

A test should start a load-more, trigger `ReloadNotes` for the same uid, and then deliver the old page before the new one. It should check that only the new page is listed and that `_blLoadingMore` is still false afterwards. A second test should run two reloads back to back and check that each message appears exactly once.

@@ -31,10 +31,15 @@
     /// </summary>
     private bool _blLoaded;
     /// <summary>
-    /// Blocks overlapping OnLoadMore requests until the reply for the current uid arrives or the
+    /// Blocks overlapping OnLoadMore requests until the reply for the current load arrives or the
     /// list is reloaded.
     /// </summary>
     private bool _blLoadingMore;
+    /// <summary>
+    /// Bumped by every ReloadNotes; callbacks from an earlier load (even for the same uid) drop
+    /// their result so a cleared list never receives stale pages.
+    /// </summary>
+    private int _loadVersion;
     //正在回复的留言, 为空时是普通留言
     private RecentMessage _replyMsg;
 
@@ -104,6 +109,7 @@
     private void ReloadNotes()
     {
         ulong uid = _uid;
+        int version = ++_loadVersion;
         // Set before the requests go out, so a second Show while they are pending checks for new
         // notes instead of reloading again.
         _blLoaded = true;
@@ -114,8 +120,9 @@
 
         Action<RetRecentMessages, RetErrorMsg> recentBack = (RetRecentMessages msg, RetErrorMsg err) =>
         {
-            // A null reply is ignored, which leaves the end tips blank.
-            if (uid != _uid || msg == null)
+            // A null reply is ignored, which leaves the end tips blank; a reply from an older
+            // load is ignored so the list is not filled twice.
+            if (uid != _uid || version != _loadVersion || msg == null)
             {
                 return;
             }
@@ -125,7 +132,7 @@
         };
         Action<RetGetTopMessages, RetErrorMsg> topBack = (RetGetTopMessages msg, RetErrorMsg err) =>
         {
-            if (uid != _uid)
+            if (uid != _uid || version != _loadVersion)
             {
                 return;
             }
@@ -185,14 +192,15 @@
         }
         _blLoadingMore = true;
         ulong uid = _uid;
+        int version = _loadVersion;
         Action<RetRecentMessages, RetErrorMsg> recentBack = (RetRecentMessages msg, RetErrorMsg err) =>
         {
-            if (uid != _uid)
+            if (uid != _uid || version != _loadVersion)
             {
                 return;
             }
-            // Cleared only when the uid still matches; if the uid changed, ReloadNotes has already
-            // reset it.
+            // Cleared only when no reload happened since the request; otherwise ReloadNotes has
+            // already reset it and the older page belongs to a list that was cleared.
             _blLoadingMore = false;
             if (msg == null)
             {
